The vertex declaration builder gives every element usage index 0. A vertex struct with two fields of the same usage, such as two texture coordinate sets or two colours, therefore gets a declaration where both elements claim the same semantic. The device and shaders cannot tell them apart, so multi-texturing or blended-colour vertices cannot be described with the attribute. Fields that share a usage should get distinct usage indices: numbered in declaration order by default, or set by hand on the attribute. Giving one usage and index to two fields should be rejected clearly.

Today `CreateVertexDeclaration` walks the struct's fields in metadata-token order. For each field that carries `VertexElementAttribute` it builds a `VertexElement` whose stream is 0, whose offset comes from `Marshal.OffsetOf` and whose format comes from `getFormat`. The final constructor argument, the usage index, is a literal 0. Take a struct with a `Vector2` under `TextureCoordinate` at offset 12 and a second `Vector2` under `TextureCoordinate` at offset 20. It produces two elements that are both TextureCoordinate0. Shaders bind semantics by usage and index, so the second set is unreachable and the declaration is ambiguous. The attribute stores only a usage, so there is nowhere to say otherwise.

I want two things. A field with a shared usage and no explicit number should simply get the next free index, because that is what someone declaring uv0 then uv1 in order expects. A field should also be able to pin its index, for cases where declaration order and shader numbering differ. The first alone would force people to reorder fields to match shader semantics. The second alone would make every multi-set struct spell out numbers it doesn't need. So the attribute gets a second constructor taking `(VertexElementUsage usage, byte usageIndex)`. It records that the index was given, and two getters, `getUsageIndex` and `hasExplicitUsageIndex`, follow the existing `getUsage` style. The one-argument constructor stays, so every existing annotation compiles and means what it did. `byte` matches the `VertexElement` constructor's usage index type and is a legal attribute parameter type, so `[VertexElement(VertexElementUsage.TextureCoordinate, 1)]` works with a plain literal.

Mixing explicit and implicit indices needs care. If I numbered in a single pass, an unnumbered field early in the struct could take index 0, and a later field explicitly asking for 0 would then collide through no fault of its author. So I collect the attributed fields first and reserve every explicit index per usage. Only then do I walk the fields again, giving each unnumbered field the lowest index for its usage that is still free. Picture a struct with an unnumbered TextureCoordinate field followed by one pinned to 0. The pinned field keeps 0 and the unnumbered one gets 1, regardless of order. The per-usage bookkeeping is a `Dictionary<VertexElementUsage, List<byte>>` behind a small private helper that creates the list on first use. The lists stay tiny, so `List.Contains` is fine.

Two explicit claims on the same usage and index are a real mistake in the struct. I throw `ArgumentException` from the reservation pass, naming the usage, the index and the vertex type. That mirrors how `getFormat` reports an unsupported field type. Implicit numbering cannot produce a duplicate, because it always skips taken indices. The one theoretical edge is running past 255 for a single usage. Incrementing a `byte` would silently wrap and loop forever, so the step is `checked` and overflows with an exception instead. No real struct gets there, but a hang would be the worst outcome.

Element order, offsets, formats and the stream are untouched. The elements are still emitted in field declaration order, with `Marshal.OffsetOf` and `getFormat` called exactly as before. Only the last argument changes from 0 to the computed index. `GraphicsDevice` and the final `new VertexDeclaration` call are unchanged.

Existing callers keep getting exactly what they get today. The star vertex struct annotates one Color field and one PointSize field with the one-argument constructor. Each usage appears once, so each gets index 0, the same elements as now. The scene test reading `GetVertexElements()` on that declaration therefore sees the same array.

The method's doc comment says where the offset and format come from. It should also say how the usage index is chosen, so I extend it. The attribute's new constructor gets a short summary saying when to use it.

A test should pin down several things. The unchanged Color/PointSize case keeps index 0 for both. Two unnumbered TextureCoordinate fields come out as indices 0 and 1 in declaration order. An unnumbered field declared before one explicitly pinned to 0 receives 1. Two fields both pinned to the same usage and index throw `ArgumentException`. Different usages number independently, so a Color field and a TextureCoordinate field both stay at 0.

@@ -15,10 +15,32 @@
     public class VertexElementAttribute : Attribute
     {
         private VertexElementUsage usage;
+        private byte usageIndex;
+        private bool explicitUsageIndex;
 
         public VertexElementAttribute(VertexElementUsage usage)
         {
             this.usage = usage;
+        }
+
+        /// <summary>
+        /// Marks the field with a fixed usage index, for structs carrying several elements of one usage.
+        /// </summary>
+        public VertexElementAttribute(VertexElementUsage usage, byte usageIndex)
+        {
+            this.usage = usage;
+            this.usageIndex = usageIndex;
+            this.explicitUsageIndex = true;
+        }
+
+        public byte getUsageIndex()
+        {
+            return usageIndex;
+        }
+
+        public bool hasExplicitUsageIndex()
+        {
+            return explicitUsageIndex;
         }
 
         public VertexElementUsage getUsage()
@@ -34,11 +56,13 @@
     {
         /// <summary>
         /// One element for each attributed field, in declaration order; the offset comes from the
-        /// struct layout and the format from the field type.
+        /// struct layout and the format from the field type. Explicit usage indices are kept; other
+        /// fields get the lowest index still free for their usage, in declaration order.
         /// </summary>
         public static VertexDeclaration CreateVertexDeclaration(GraphicsDevice graphicsDevice, Type vertexType)
         {
-            List<VertexElement> elements = new List<VertexElement>();
+            List<FieldInfo> fields = new List<FieldInfo>();
+            List<VertexElementAttribute> attributes = new List<VertexElementAttribute>();
 
             foreach (FieldInfo field in vertexType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).OrderBy(field => field.MetadataToken))
             {
@@ -47,11 +71,52 @@
                 {
                     continue;
                 }
-                elements.Add(new VertexElement(0, (short)Marshal.OffsetOf(vertexType, field.Name),
-                    getFormat(field.FieldType), VertexElementMethod.Default, attribute.getUsage(), 0));
+                fields.Add(field);
+                attributes.Add(attribute);
+            }
+
+            // Explicit indices are reserved first so that unnumbered fields never take them.
+            Dictionary<VertexElementUsage, List<byte>> usedIndices = new Dictionary<VertexElementUsage, List<byte>>();
+            foreach (VertexElementAttribute attribute in attributes)
+            {
+                if (!attribute.hasExplicitUsageIndex())
+                {
+                    continue;
+                }
+                List<byte> used = getUsedIndices(usedIndices, attribute.getUsage());
+                if (used.Contains(attribute.getUsageIndex()))
+                    throw new ArgumentException("Usage " + attribute.getUsage() + " index " + attribute.getUsageIndex() + " is given to more than one field of " + vertexType.Name + ".");
+                used.Add(attribute.getUsageIndex());
+            }
+
+            List<VertexElement> elements = new List<VertexElement>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                VertexElementAttribute attribute = attributes[i];
+                byte usageIndex = attribute.getUsageIndex();
+                if (!attribute.hasExplicitUsageIndex())
+                {
+                    List<byte> used = getUsedIndices(usedIndices, attribute.getUsage());
+                    while (used.Contains(usageIndex))
+                        usageIndex = checked((byte)(usageIndex + 1));
+                    used.Add(usageIndex);
+                }
+                elements.Add(new VertexElement(0, (short)Marshal.OffsetOf(vertexType, fields[i].Name),
+                    getFormat(fields[i].FieldType), VertexElementMethod.Default, attribute.getUsage(), usageIndex));
             }
 
             return new VertexDeclaration(graphicsDevice, elements.ToArray());
+        }
+
+        private static List<byte> getUsedIndices(Dictionary<VertexElementUsage, List<byte>> usedIndices, VertexElementUsage usage)
+        {
+            List<byte> used;
+            if (!usedIndices.TryGetValue(usage, out used))
+            {
+                used = new List<byte>();
+                usedIndices[usage] = used;
+            }
+            return used;
         }
 
         private static VertexElementFormat getFormat(Type fieldType)
